When a routing check in the example domain hangs, the reported failure is a bare TimeoutException. It does not say what was being waited for, and it drops any errors that were already reported off the UI thread. The timeout should name the wait and include those errors.

Both waits in these tests go through Pump, which runs Application.DoEvents until a condition holds. After ten seconds it throws a TimeoutException with the default message. In OnFirstIdle that exception is caught, and its ToString is stored as "failure", which InExample then uses as the assertion message. So whatever the timeout says is all the test output ever shows. Right now it says nothing about which wait stalled. It could be the program's own first route filling the layout body, or one of the Route calls.

Route makes this worse. Its condition stops only on loaded or on an error raised on the UI thread. Errors tagged "off the UI thread" are collected but deliberately do not end the wait. A regression where the background step fails off the UI thread and the continuation never comes back therefore surfaces as a plain timeout, and the off-thread message already sitting in errors is thrown away with the list. Take Route("Missing", "Index", null) in that broken state. Today the result is only the default timeout text. With the change it reads "Timed out waiting for Missing/Index to load; errors so far: off the UI thread: …".

I give Pump a second argument, a Func<string> that describes what is awaited. It is a function rather than a fixed string because Route's description has to read the errors list at the moment of the timeout, not when the wait starts. For the same reason it is called only on the timeout path and costs nothing otherwise. Route snapshots the list with ToArray, as its own condition already does, so a background add during formatting cannot break the enumeration. When the list is empty it prints "none" so the message stays readable. OnFirstIdle passes a fixed description of the program's first route.

Nothing else changes: the ten-second limit, the exception type and the stop conditions stay as they are. A passing run never reaches the new code. Both callers of Pump are in this file and both are updated.

@@ -123,7 +123,7 @@
                 try
                 {
                     // The program's own first route finishes first, so it cannot land after ours.
-                    Pump(() => Body(form) != null && Body(form).HasChildren);
+                    Pump(() => Body(form) != null && Body(form).HasChildren, () => "the program's own first route to fill the layout body");
                     checks(form);
                 }
                 catch (Exception ex)
@@ -149,17 +149,26 @@
             var ui = Thread.CurrentThread;
             Router.RouteTo(controller, action, data, e => { lock (errors) errors.Add(Thread.CurrentThread == ui ? (string)e : "off the UI thread: " + e); }, _ => loaded = true);
             // The continuation reports last, on this thread.
-            Pump(() => loaded || errors.ToArray().Any(e => !e.StartsWith("off the UI thread")));
+            Pump(() => loaded || errors.ToArray().Any(e => !e.StartsWith("off the UI thread")),
+                () =>
+                {
+                    var seen = errors.ToArray();
+                    return controller + "/" + action + " to load; errors so far: " + (seen.Length == 0 ? "none" : string.Join(" | ", seen));
+                });
             return errors;
         }
 
-        private static void Pump(Func<bool> done)
+        /// <summary>
+        /// Pumps messages until done; after ten seconds throws a TimeoutException naming what was
+        /// awaited, described at the moment it fires.
+        /// </summary>
+        private static void Pump(Func<bool> done, Func<string> awaited)
         {
             var end = DateTime.Now.AddSeconds(10);
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException("Timed out waiting for " + awaited() + ".");
                 Application.DoEvents();
             }
         }
